Six of the serial tests open their ports with the same three stacked using statements: a fresh pseudo-terminal pair, the host end, then the device end. Any change to how a port is opened, such as a baud rate or timeout, or to the order in which ports are closed, has to be repeated in every test, and a test could quietly drift from the others. I want that setup written in one place, so each test shows only what it sends and expects. The assertions, the bytes compared and the cleanup behaviour stay exactly as they are.

Each of the host-and-device tests starts the same way. It creates a `Pty`, opens `pty.Host` with `Pty.open`, opens `pty.Device` the same way, and nests all three in using statements whose last brace holds the test body. That happens in `shieldSendsAFrameAndChecksItsAck`, `falconSendsItsFrame`, `falconSendsNegativeValues`, `miniBeeSendsItsFrame`, `shieldReceivesALearnedFrame` and `shieldReceiveRejectsBadInput`. That is three lines of setup per test, eighteen plain using lines in all, all carrying no information specific to the test.

The weakness is plain duplication. If `Pty.open` ever needs an extra argument for these tests, or the device end has to be opened before the host, the change must be made six times. A test that is missed would run against a differently configured pair with no sign of the difference. The structure is also easy to get subtly wrong when a new test is added by copy and paste: dropping one of the usings leaks a port and can break later tests that reuse the pseudo-terminal machinery.

I plan a small static helper, `withPty`, that takes an `Action<SerialPort, SerialPort>`. It holds the three usings in the current order and calls the body with host and device inside them. Each test then opens with `withPty((host, dev) => {` and closes with `});`. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I considered making the tests derive from a fixture class that opens the pair in a constructor and closes it in `Dispose`. The file is a single class whose other tests do not want a host and device pair, such as the packet file test, so a per-class fixture would open ports those tests never touch. A helper that takes a body keeps the lifetime local to the test that asks for it, which is what the usings do today.

The parameter names in the lambda are `host` and `dev`, the same names the usings declare now. The body lines can therefore stay character for character, including the indentation. The body of a lambda passed as the first argument at three tabs sits at four tabs, just where the using block's body sits. Inside the bodies there are already nested lambdas, such as `() => shield.receive()` passed to `Assert.Throws`. They capture `shield` from the enclosing lambda exactly as they captured the local before, so nothing changes for them.

Disposal must behave the same, or the refactor changes what the tests verify. The helper nests `pty`, `host` and `dev` in the same order, so on normal exit `dev` closes first, then `host`, then the pair, as now. When an assertion fails inside the body, the exception leaves `body(host, dev)` and unwinds through the same three usings before reaching xUnit, so a failing `Assert.Equal` in `falconSendsItsFrame` still closes both ports. The only visible difference is two extra frames, `withPty` and the lambda, in the stack trace.

Take `falconSendsNegativeValues` as a check. Today it opens the pair, calls `new IRFalcon(host).send(1, 20, -3, 2, -1)`, reads 17 bytes from `dev`, and compares the last four with `0x54, 0x32, 0x42, 0x2f`. Under the helper the same two statements run against the same `host` and `dev`, with the same 17-byte read and the same four expected bytes. The setup shrinks from three lines to one and the closing brace becomes `});`.

`shieldSendsAFrameAndChecksItsAck` is the most involved body. It calls `sendAcked` three times, sets `host.ReadTimeout = SerialPort.InfiniteTimeout` halfway through, and ends by checking `dev.BytesToRead` is 0 after an empty packet. Setting the timeout on the `host` parameter mutates the same `SerialPort` object the helper opened, so the later `sendAcked` call still sees the infinite timeout. The port is also still disposed afterwards, just as when it was a using local.

`shieldReceiveRejectsBadInput` ends with `Assert.Null(shield.receive())` after writing a lone `0x4a`. That is the last statement of the body, so it becomes the statement just before `});`. The earlier `Assert.Null(shield.receive())` after the first timeout keeps its place. None of the assertions in any of the six tests is dropped or loosened. Only the wrapping around them changes, and the helper has no branches of its own that would need a dedicated test. Every converted test exercises it each time it runs.

The helper goes in front of `read`, next to the other private static helpers, with a short comment saying what it opens and that it closes all three afterwards. No comment inside the test bodies mentions the usings, so none becomes false.

@@ -34,6 +34,15 @@
 			return p;
 		}
 
+		// Runs body with the host and device ends of a fresh pseudo-terminal pair, closing both
+		// ports and the pair afterwards, also when body throws.
+		static void withPty(Action<SerialPort, SerialPort> body){
+			using(var pty = new Pty())
+			using(var host = Pty.open(pty.Host))
+			using(var dev = Pty.open(pty.Device))
+				body(host, dev);
+		}
+
 		static byte[] read(SerialPort dev, int n){
 			var b = new byte[n];
 			// Read may return fewer bytes than asked for, so the loop runs until n bytes are in; a
@@ -67,9 +76,7 @@
 
 		[Fact]
 		public void shieldSendsAFrameAndChecksItsAck(){
-			using(var pty = new Pty())
-			using(var host = Pty.open(pty.Host))
-			using(var dev = Pty.open(pty.Device)){
+			withPty((host, dev) => {
 				var shield = new IRShield(host);
 				// An ack of 0x4a, the frame's final byte, gives the bit count 16; an ack of 0x4b
 				// gives -1.
@@ -83,14 +90,12 @@
 				Assert.Equal(0, shield.send(new IRPacket(), true));
 				Thread.Sleep(100);
 				Assert.Equal(0, dev.BytesToRead);
-			}
+			});
 		}
 
 		[Fact]
 		public void falconSendsItsFrame(){
-			using(var pty = new Pty())
-			using(var host = Pty.open(pty.Host))
-			using(var dev = Pty.open(pty.Device)){
+			withPty((host, dev) => {
 				var falcon = new IRFalcon(host);
 				falcon.send(1, 20, 3, 2, 1);
 				Assert.Equal(new byte[]{255, 0x00, 0x5a, 0x00, 0x1b, 0x3d, 0x1b, 0x21, 0x1b, 0x21, 0x26, 0x00, 0x17, 0x54, 0x32, 0xe2, 0xcf}, read(dev, 17));
@@ -98,52 +103,44 @@
 				// The whole 17-byte frame is read so that the next one starts aligned; only its
 				// last four bytes are compared.
 				Assert.Equal(new byte[]{0, 0, 0, 0x67}, read(dev, 17).Skip(13));
-			}
+			});
 		}
 
 		[Fact]
 		public void falconSendsNegativeValues(){
-			using(var pty = new Pty())
-			using(var host = Pty.open(pty.Host))
-			using(var dev = Pty.open(pty.Device)){
+			withPty((host, dev) => {
 				// fb and tr are negative here, against the otherwise identical first frame of the
 				// test above.
 				new IRFalcon(host).send(1, 20, -3, 2, -1);
 				Assert.Equal(new byte[]{0x54, 0x32, 0x42, 0x2f}, read(dev, 17).Skip(13));
-			}
+			});
 		}
 
 		[Fact]
 		public void miniBeeSendsItsFrame(){
-			using(var pty = new Pty())
-			using(var host = Pty.open(pty.Host))
-			using(var dev = Pty.open(pty.Device)){
+			withPty((host, dev) => {
 				var bee = new IRMiniBee(host);
 				bee.send(1, 10, 1, 2);
 				Assert.Equal(new byte[]{255, 0x00, 0x69, 0x00, 0x5f, 0x2e, 0x20, 0x1e, 0x12, 0x17, 0x26, 0x00, 0x12, 0x2a, 0x9e, 0x00, 0x5d}, read(dev, 17));
 				bee.send(1, 0, 1, 2);
 				Assert.Equal(new byte[]{0, 0, 0, 0x95}, read(dev, 17).Skip(13));
-			}
+			});
 		}
 
 		[Fact]
 		public void shieldReceivesALearnedFrame(){
-			using(var pty = new Pty())
-			using(var host = Pty.open(pty.Host))
-			using(var dev = Pty.open(pty.Device)){
+			withPty((host, dev) => {
 				var shield = new IRShield(host);
 				write(host, dev, frame);
 				var p = shield.receive();
 				Assert.Equal(new[]{0x123, 0x45, 0x10, 0x11, 0x12, 0x13, 0x14, 0xff, 16}, new[]{p.header_h, p.header_l, p.data1_h, p.data1_l, p.data0_h, p.data0_l, p.trailer_h, p.trailer_l, p.len});
 				Assert.Equal(new byte[]{0xab, 0xcd}, p.data);
-			}
+			});
 		}
 
 		[Fact]
 		public void shieldReceiveRejectsBadInput(){
-			using(var pty = new Pty())
-			using(var host = Pty.open(pty.Host))
-			using(var dev = Pty.open(pty.Device)){
+			withPty((host, dev) => {
 				var shield = new IRShield(host);
 				// Nothing was written, so receive returns null once the read times out.
 				Assert.Null(shield.receive());
@@ -156,7 +153,7 @@
 				// error.
 				write(host, dev, 0x4a);
 				Assert.Null(shield.receive());
-			}
+			});
 		}
 
 		[Fact]
